The description tests check the lookup by text, ixp_den and function in only one way: a single mismatch in ixp_den returns null. The comment promises null "as soon as any one of them differs", but nothing shows that a different function or a different text also fails. Nothing shows that the lookup follows a description after it is edited, or that the lookup by values stops finding a deleted row. A fault in how any of these values is matched would go unnoticed. The tests should cover each of these cases against the server.

GPopisy offers two forms of ExistujePopis. One takes a row number and answers true or false. The other takes the text, the ixp_den and the function and returns the row number, or a null GInt32. The tests use the second form exactly once for a hit and once for a miss. The miss changes ixp_den from DEN1 to DEN2. The comment above those assertions claims more than they test: null whenever any one of the three values differs. A server query that compared only ixp_den and function, and never the text, would pass today.

The same lookup also goes untested after the other operations in the file. VytvoreniSeznamEditaceAZruseni rewrites the second row's ixp_den, function and text with EditacePopisu. It then checks the result only through SeznamPopisu and the aktivita filter. ExistujePopis_ASmazani deletes a row with SmazaniPopisu and checks only the lookup by number. Nothing shows that the lookup by values sees the edited row, or that it forgets the deleted one.

I want one test per mismatched value, and a theory fits better than three copied facts. Each case creates a single row with "Žádost", DEN1 and FUN2. It first asserts that this exact combination is found, so a miss cannot come from an empty table. It then asserts that the given triple returns null. The cases are ("Žádost", DEN2, FUN2), ("Žádost", DEN1, FUN3) and ("Stížnost", DEN1, FUN2), each differing in exactly one value. The ixp_den case repeats what ExistujePopis_ASmazani already does, but keeping it here puts all three values side by side. I leave the existing assertion where it stands, because no check is to be dropped.

Take the function case as an example. The server holds one row: "Žádost", DEN1, FUN2. Today nobody asks for ("Žádost", "DEN1", "FUN3"), so a query that ignored the function would return that row's number unnoticed. Under the theory, that call must return IsNull true. The same call with FUN2 must not return null.

In the editing test I add two lookups right after EditacePopisu. First, ("Odvolání", "DEN2", "FUN2") must return druhy. Second, ("Stížnost", "DEN1", "FUN2") must be null. The second triple is the row's combination before the edit. No other row carries it, since the first row is "Žádost", DEN1, FUN1. So a null there really means the old values are gone and are not found on some other row. Both lookups come before Zrus(prvni), which only touches the first row anyway. I do not assert how the lookup by values treats a row that Zrus has set to aktivita 900. Nothing in these tests establishes whether inactive rows are found, and guessing would pin down a behaviour nobody has decided.

In ExistujePopis_ASmazani, after SmazaniPopisu, I add two assertions. ("Žádost", "DEN1", "FUN2") must now be null. ("Žádost", "DEN1", "FUN1") must still return row 1. That rests on the assumption the file already states, that the first row created is number 1. I mend the comment there to say that both lookups fail for the deleted row. I also point the "any one of them differs" comment at the new theory, so it no longer overstates what the assertions beside it check.

The header says every fact starts from an empty server. The theory needs the same guarantee. xUnit builds a fresh class instance, and so a fresh Prostredi, for each inline case. I widen the header to name theory cases and to list where the lookup by values is now checked.

The new code uses only what the file already calls: GPopisy, VytvoreniPopisu, the string form of ExistujePopis, new GInt32(1) and Assert from Xunit. Theory and InlineData come from the same namespace, so no new import is needed. No existing assertion changes. The file gains one theory with three cases and four more assertions spread over the two existing facts.

@@ -1,7 +1,9 @@
 /*
  * Tests GPopisy, which creates, edits, deactivates, deletes and looks up description rows. Each
- * row is identified by the GInt32 number that VytvoreniPopisu returns. Every fact starts from an
- * empty server, and ExistujePopis_ASmazani expects the first row created to be number 1.
+ * row is identified by the GInt32 number that VytvoreniPopisu returns. Every fact and every theory
+ * case starts from an empty server, and ExistujePopis_ASmazani expects the first row created to be
+ * number 1. The lookup by text, ixp_den and function is checked after creation, after an edit,
+ * after a deletion and against a mismatch in each of the three values.
  */
 using System.Linq;
 using Telvovio.General;
@@ -23,6 +25,10 @@
             GInt32 druhy = popisy.VytvoreniPopisu("DEN1", "FUN2", "Stížnost", new GInt16(100));
             // Rewrites the ixp_den, the function and the text of the second description.
             popisy.EditacePopisu(druhy, "DEN2", "FUN2", "Odvolání", new GInt16(100));
+            // The lookup by values follows the edit: the new combination finds the second row,
+            // while its combination from before the edit matches no row any more.
+            Assert.Equal(druhy, popisy.ExistujePopis("Odvolání", "DEN2", "FUN2"));
+            Assert.True(popisy.ExistujePopis("Stížnost", "DEN1", "FUN2").IsNull);
             // Zrus does not delete the row: it sets aktivita to 900, so only the edited second
             // description passes the aktivita 100 filter.
             popisy.Zrus(prvni);
@@ -55,14 +61,30 @@
             popisy.VytvoreniPopisu("DEN1", "FUN1", "Žádost", new GInt16(100));
             GInt32 radek = popisy.VytvoreniPopisu("DEN1", "FUN2", "Žádost", new GInt16(100));
             // The lookup by text, ixp_den and function returns the row number, or null as soon as
-            // any one of them differs.
+            // any one of them differs; ExistujePopis_JedenRozdilnyUdajVraciNull covers each of them.
             Assert.Equal(radek, popisy.ExistujePopis("Žádost", "DEN1", "FUN2"));
             Assert.True(popisy.ExistujePopis("Žádost", "DEN2", "FUN2").IsNull);
-            // Unlike Zrus, SmazaniPopisu removes the row, so the lookup by its number fails while
-            // row 1 remains.
+            // Unlike Zrus, SmazaniPopisu removes the row, so the lookups by its number and by its
+            // values both fail while row 1 remains and is still found by its own values.
             popisy.SmazaniPopisu(radek);
             Assert.False(popisy.ExistujePopis(radek));
             Assert.True(popisy.ExistujePopis(new GInt32(1)));
+            Assert.True(popisy.ExistujePopis("Žádost", "DEN1", "FUN2").IsNull);
+            Assert.Equal(new GInt32(1), popisy.ExistujePopis("Žádost", "DEN1", "FUN1"));
+        }
+
+        [Theory]
+        [InlineData("Žádost", "DEN2", "FUN2")]
+        [InlineData("Žádost", "DEN1", "FUN3")]
+        [InlineData("Stížnost", "DEN1", "FUN2")]
+        public void ExistujePopis_JedenRozdilnyUdajVraciNull(string popis, string ixpDen, string funkce)
+        {
+            GPopisy popisy = new GPopisy(p.Proces);
+            popisy.VytvoreniPopisu("DEN1", "FUN2", "Žádost", new GInt16(100));
+            // The stored row is found by its exact values, and each case differs from it in just
+            // one of text, ixp_den and function.
+            Assert.False(popisy.ExistujePopis("Žádost", "DEN1", "FUN2").IsNull);
+            Assert.True(popisy.ExistujePopis(popis, ixpDen, funkce).IsNull);
         }
     }
 }
